Opening the dashboard behaves differently depending on whether its window is already alive. When an existing window is reused, the CoreCommunication toast is left standing, although a freshly built window dismisses it. A reused window that has been minimised is also not restored on the normal route, so a user who asks for the dashboard may see nothing happen. Both ways of opening should end the same: window restored, in front and focused, and that toast gone. Token activation in a deployment must stay hidden, and a mandatory update must still replace the dashboard exactly as now.

OpenDashBoard has two ways to finish: it reuses a live _MainUI, or it builds one and presents that. Each has its own mandatory update handling and its own sequence for bringing the window up. The two copies have drifted, and the drift is what a user would notice. I want to rewrite the ends of both paths so that they share the same steps, and leave the decisions that lead into them alone.

The first difference is the toast. At the bottom of the method, a _ToastUI whose current mode is CoreCommunication is hidden, and the comment there says that opening the dashboard removes it. The reuse path ends in a bare return after it has shown or hidden the form, so it never gets that far. The stated rule therefore holds only for the path that builds or finishes a form.

The second difference is window state. The reuse path normally calls Show, Focus and FocusForm. For a minimised form Visible is still true, so Show has nothing to do, and Focus does not restore a window either. FocusForm might, and that is worth checking in MainSmall, but nothing in this sequence restores the form explicitly.

The code that does restore it sits in the wrong place. Setting WindowState to Normal and calling SetForegroundWindow happens only in the else branch, and only when the mode is not hidden token activation. Given the outer condition, that means TrueClose must be true. So the restoring code serves a window that is marked as closed for good, while an ordinary minimised window never reaches it. The reuse branch is probably entered only with TrueClose false, which makes that code nearly unreachable.

Take a dashboard that is minimised, with TrueClose false, in an ordinary mode, no deployment and no mandatory update, while a CoreCommunication toast is up. Today SwitchMode runs, the first condition is true, Show changes nothing, the two focus calls follow, and the method returns with WindowState still Minimized unless FocusForm changes it. The toast stays. With the new lines the same input goes to BringDashboardToFront, which sees Minimized and sets Normal, then activates and focuses the form. Control then reaches the toast check, and HideToast is called.

As a second input, take a reused form whose GetMode is ModeActivateWithToken in a deployment. Today the first condition is false, the inner one is false too, and the form is hidden. The rewritten condition asks directly for that mode together with IsDeployment, finds both true, and calls Hide. It is the same result, stated once instead of through two negated tests. The toast is then dismissed here as well, which matches the fresh path: its hidden branch also continues down to the toast check.

I considered simply copying the toast check above the return in the reuse path. It would be the smallest fix, but it adds a third duplicated step to a method whose trouble comes from duplicated steps. Letting the reuse branch fall through is better, because nothing else runs between the end of the two branches and the toast check. The rule then has one home, and a later change to it cannot miss a path.

For bringing the window up I put the steps in one private method that both paths call. It shows the form, restores it if minimised, then calls Activate, Focus and FocusForm. The fresh path already uses Show, Activate, Focus and FocusForm in that order, so for a new window the only addition is the minimised test. The reuse path gains Activate, which asks Windows to bring a visible form to the foreground, so the separate SetForegroundWindow call is no longer needed there.

I restore only from Minimized rather than assigning Normal every time. An unconditional assignment would shrink a maximised window whenever someone opened the dashboard again, and nobody asks for that. It is also why I do not just move the old assignment over to the normal route as it stands.

TrueClose needs a little care. If UpdateMode or SwitchMode marks the form as closed for good, the present code skips Show and still tries to focus it. The shared method keeps that distinction by guarding only Show. I do not want to call Show on a form that may already be disposed, since WinForms throws in that case. Activate does nothing when there is no window handle, so it is no harsher than the old read of Handle.

The mandatory update hand-over is the other duplicate. Both paths set TrueClose, close and dispose the form, clear _MainUI, collect, and stop if _UpdateManager is null. Otherwise they query it with MandatoryUpdateVersionNumber and raise _eventShowUpdateUI asynchronously. These steps are identical, so they become HandOverToUpdateUI in the same order. The one trap is the early return inside them: once it sits in a method of its own it leaves only that method, so each caller has to return for itself afterwards.

That return matters more now than it did. In the reuse path the final return used to cover the update case too. Once it is gone, an update hand-over without its own return would go on to dismiss the toast even though no dashboard had opened. I keep that case as it is today: the form goes away, the update UI is raised if there is a manager, and the toast is not touched. The fresh path already has its return in place.

Threading does not change. By the time either presentation runs, a call made from a foreign thread has been posted to the form's own thread and has returned, so reading WindowState there is safe. The posted call does the full work later, including the toast check. One point to verify is how HideToast copes with a toast owned by another thread or already hidden, because it will now be called on more openings. The fresh path relies on it in the same way, so it probably copes. The callers I know of, such as the command-line action that picks MapForActivation or DetermineMode, pass the same argument and need no change.

A test should pin down the final state of both paths. Reusing a minimised form must leave it Normal and visible, and reusing a maximised one must leave it Maximized. A CoreCommunication toast must be gone after reuse as well as after a fresh build, while a toast in another mode stays. Token activation in a deployment must leave the form hidden. With a mandatory update pending, _MainUI must be null afterwards, the update event must be raised only when _UpdateManager exists, and the toast must remain in both cases.

@@ -400,22 +400,12 @@
                         _MainUI.BeginInvoke(new OpenDashboardDelegate(OpenDashBoard), mode);
                         return;
                     }
-                    // A pending mandatory update replaces the dashboard. The form is closed,
-                    // disposed and cleared, and the update manager is queried with the configured
-                    // mandatory version. The resulting version text is passed to
-                    // _eventShowUpdateUI, which is invoked asynchronously. Without an update
-                    // manager nothing further is shown.
+                    // A pending mandatory update replaces the dashboard. No dashboard is opened
+                    // then, so the method returns before the toast check at the end.
                     if (IsMandatoryUpdate())
                     {
-                        _MainUI.TrueClose = true;
-                        _MainUI.Close();
-                        _MainUI.Dispose();
-                        _MainUI = null;
-                        GC.Collect();
-                        if (_UpdateManager == null) return;
-                        string verInfo = "";
-                        _UpdateManager.CheckUpdate(Settings.GetInstance()._Configurations.MandatoryUpdateVersionNumber, ref verInfo);
-                        _eventShowUpdateUI.BeginInvoke(verInfo, null, null);
+                        HandOverToUpdateUI();
+                        return;
                     }
                     else
                     {
@@ -431,29 +421,16 @@
                         }
 
                         // Token activation in a deployment keeps the form hidden; any other mode
-                        // brings the form up and gives it focus.
-                        if ((!_MainUI.TrueClose && (_MainUI.GetMode() != MainSmall.ViewModes.ModeActivateWithToken || !IsDeployment())))
-                        {
-                            _MainUI.Show();
-                            _MainUI.Focus();
-                            _MainUI.FocusForm();
+                        // restores the form, brings it up and gives it focus.
+                        if (_MainUI.GetMode() == MainSmall.ViewModes.ModeActivateWithToken && IsDeployment())
+                        {
+                            _MainUI.Hide();
                         }
                         else
                         {
-                            if (_MainUI.GetMode() != MainSmall.ViewModes.ModeActivateWithToken || !IsDeployment())
-                            {
-                                _MainUI.WindowState = FormWindowState.Normal;
-                                GMessageBox.Win32.SetForegroundWindow(_MainUI.Handle);
-                                _MainUI.Focus();
-                                _MainUI.FocusForm();
-                            }
-                            else
-                            {
-                                _MainUI.Hide();
-                            }
-                        }
-                    }
-                    return;
+                            BringDashboardToFront();
+                        }
+                    }
                 }
                 else
                 {
@@ -514,15 +491,7 @@
                         // over to the update UI, as in the reuse path.
                         if (IsMandatoryUpdate())
                         {
-                            _MainUI.TrueClose = true;
-                            _MainUI.Close();
-                            _MainUI.Dispose();
-                            _MainUI = null;
-                            GC.Collect();
-                            if (_UpdateManager == null) return;
-                            string verInfo = "";
-                            _UpdateManager.CheckUpdate(Settings.GetInstance()._Configurations.MandatoryUpdateVersionNumber, ref verInfo);
-                            _eventShowUpdateUI.BeginInvoke(verInfo, null, null);
+                            HandOverToUpdateUI();
                             return;
                         }
                         else
@@ -537,10 +506,7 @@
                             {
                                 _MainUI.SetMode(mode);
                                 _MainUI.StartPosition = FormStartPosition.CenterScreen;
-                                _MainUI.Show();
-                                _MainUI.Activate();
-                                _MainUI.Focus();
-                                _MainUI.FocusForm();
+                                BringDashboardToFront();
                             }
                             else
                             {
@@ -555,7 +521,8 @@
 
                 }
                 // Opening the dashboard removes a toast that is showing the CoreCommunication
-                // mode.
+                // mode. Both the reused and the newly built form arrive here; a hand-over to the
+                // update UI has already returned.
                 if (_ToastUI != null && _ToastUI.GetCurrentMode() == DalvoniaToast.Modes.CoreCommunication)
                 {
                     HideToast();
@@ -595,6 +562,49 @@
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Shows the dashboard, restores it when it is minimized and gives it focus. A maximized
+        /// window keeps its state. Must be called on the form's own thread.
+        /// </summary>
+        private static void BringDashboardToFront()
+        {
+            // A mode change can mark the form as closed for good; Show would throw on a form that
+            // is already disposed.
+            if (!_MainUI.TrueClose)
+            {
+                _MainUI.Show();
+            }
+
+            // Show leaves a minimized form minimized, because such a form still counts as visible.
+            if (_MainUI.WindowState == FormWindowState.Minimized)
+            {
+                _MainUI.WindowState = FormWindowState.Normal;
+            }
+
+            _MainUI.Activate();
+            _MainUI.Focus();
+            _MainUI.FocusForm();
+        }
+
+        /// <summary>
+        /// Replaces the dashboard with the update UI. The form is closed, disposed and cleared,
+        /// and the update manager is queried with the configured mandatory version. The resulting
+        /// version text is passed to _eventShowUpdateUI, which is invoked asynchronously. Without
+        /// an update manager nothing further is shown. Must be called on the form's own thread.
+        /// </summary>
+        private static void HandOverToUpdateUI()
+        {
+            _MainUI.TrueClose = true;
+            _MainUI.Close();
+            _MainUI.Dispose();
+            _MainUI = null;
+            GC.Collect();
+            if (_UpdateManager == null) return;
+            string verInfo = "";
+            _UpdateManager.CheckUpdate(Settings.GetInstance()._Configurations.MandatoryUpdateVersionNumber, ref verInfo);
+            _eventShowUpdateUI.BeginInvoke(verInfo, null, null);
+        }
 
         /// <summary>
         /// Returns true only when a "Delay" command-line value is present, the code is not one of
